When a run ends, a failing ad or a failing score save throws out of the end-of-game flow and can take the app down. The score is then lost and the player is stranded. An ad problem should not block the save. A failed save should be explained, and the player should leave the game cleanly.

DisplayScore is an async void method, and it runs everything at the end of a run. It awaits AdsManager.TryDisplayAd first and only then either dispatches the score through a ScoreHandler or offers the retry prompt. Neither await is protected. If the ad call throws, the method stops there, so the score is never dispatched and the prompt never appears. Because the method is async void, the exception goes to the synchronization context and usually terminates the app. The same holds if dataStore.Dispatch throws. Nothing catches it, so the player loses the score at exactly the moment it was meant to be kept.

The two failures need different treatment. The ad is optional. I want a failure there to be skipped so the method carries on to the save or the prompt as it does today. A failed save is a different matter: the player should hear about it instead of nothing happening. I keep the catch for the save inside the using block. That way the ScoreHandler is still disposed only after Dispatch has finished, including the failure path, and the existing comment about disposal stays true. To report the failure I use Page.DisplayAlert with the exception message and the localized exit label, then pop the page. Leaving the game matches the existing "leave" branch of the zero-score prompt. Offering a retry after a failed save would throw away a real score.

Take a miss on level 4 with TotalScore at 30. If the ad call throws, the present code never reaches the save and probably crashes. With the new code the ad is skipped and a ScoreModel worth 30 is dispatched. If Dispatch itself throws for that score, the present code crashes. The new code shows "BrainO" with the error message and an exit button, then navigates back. A zero score after a level 1 miss still reaches the retry prompt, now even when the ad fails.

A test should make the ad call throw and check that the save or prompt still happens. A second test should make Dispatch throw and check that an alert is shown and navigation pops, with no exception escaping.

@@ -361,8 +361,16 @@
 		private async void DisplayScore()
 		{
             // The ad attempt is awaited before anything else, so the save or the retry prompt
-            // comes only after it.
-            await AdsManager.TryDisplayAd();
+            // comes only after it. A failed ad is skipped: the player's score matters more than
+            // the ad, and an exception here would escape this async void method.
+            try
+            {
+                await AdsManager.TryDisplayAd();
+            }
+            catch (Exception)
+            {
+                // Go on to the save or the retry prompt without the ad.
+            }
 
 			// A zero score, which happens only after a miss on level 1, is not saved. Instead the
 			// player is asked to retry or leave.
@@ -377,7 +385,17 @@
 						Date = DateTime.Now
 					};
 
-					await dataStore.Dispatch(score);
+					try
+					{
+						await dataStore.Dispatch(score);
+					}
+					catch (Exception ex)
+					{
+						// A failed save would otherwise crash the app from this async void
+						// method. The player is told why and taken out of the game.
+						await Page.DisplayAlert("BrainO", ex.Message, Localizator.Localize("LeaveGameAlertExit"));
+						await Page.Navigation.PopAsync();
+					}
 				}
 			}
 			else
